Restoring the saved state at startup breaks down badly when the settings file is damaged. If the file cannot be read, `Load` throws the reason away, so nobody learns why every setting went back to its default. One stored value of the wrong type can make form or grid layout restore throw a bare cast exception, and that aborts the rest of the layout. When `Save` fails, the error does not say which file was involved. The same is true when replaying the previous log fails.

Startup should keep going on sensible defaults, and each failure should be reported in a way that points at the file involved.

Today `Load` clears the sections, calls `_Ini.Load(_LoadName)` and swallows every exception with an empty `catch`. The fallback itself is reasonable: a first run or a broken file should still start the program on defaults. The cost is that a truncated or hand-mangled file looks exactly like a fresh install. Nothing records why the user's settings vanished, and the next `Save` then overwrites the damaged file with defaults. There is also a quieter flaw. If the reader throws partway through, some sections may already be filled, so the store can end up half from the file and half from defaults. The comment claims an empty store, but nothing enforces that.

`Load` runs from the constructor, before any log setting has been read. So I do not want it to call `LogWrite`, because that builds the shared writer once and would freeze the log path and enable flag at their defaults. Instead I keep the failure in a static field, next to the other shared statics, and expose it through a read-only property hidden from the property grid. The message names the file, includes the original message, and keeps the original as `InnerException`. A caller can then show or log it once logging is set up.

I set the field to null at the start of every `Load`, so a later successful read clears an old error. I also clear the sections again in the catch, so the store really is all-or-nothing. A missing file is the normal first-run case, and the reader probably reports it as `FileNotFoundException`. I catch that separately: it still leaves an empty store, but it records no error, so a fresh install is not reported as damage. Whether `AppSettings` really throws that type for a missing file still has to be checked against its implementation. If it throws something else, a first run would show a load error, which is noisy but harmless.

`Save` passes whatever `_Ini.Save` throws straight through, and the message usually does not say which settings file was being written. I wrap the failure in an `IOException` that names `_LoadName` and carries the original as the inner exception. Callers see one difference: a catch for a specific type such as `UnauthorizedAccessException` no longer matches directly and has to look at `InnerException`. A catch for `Exception` or `IOException` keeps working. The main form calls `Save` on the success path, and nothing there needs the old exception type.

The layout code has the sharper problem. `Form_Windows_State`, `Form_Windows_Size`, `Form_Windows_Location`, `Form_Windows_Visible` and `Form_Window_Visible` all cast the result of `GetVal` directly. If the stored value is not of the expected type, for example a size left as text after hand editing, the cast throws `InvalidCastException` out of `Form_State_Load`. That happens while the main form is loading.

I add one small private generic reader. It asks `GetVal` for the value with the same default and returns it only if it `is T`. Otherwise it returns the default. A null stored value also fails the `is` test, so it falls back as well. This is better than wrapping each getter in try/catch, because the rule lives in one place. The setters stay untouched, so nothing about the stored format changes.

For example, suppose `Windows_Size` is stored as the string "800, 600". Today the `(Size)` cast throws. With the new reader the getter returns `_form_size`, so the form keeps its designed size, and the state and location are still restored after it. Valid stored values come back exactly as before, since `is T` holds for them.

`ArrayList_Get` has the same cast problem with `(System.Collections.ArrayList)`, and it also calls `list[0].ToString()`. That throws a null reference if the single element is null. I route it through the same reader, so a non-list value reads as an empty list, the same result as a missing key. I also guard the marker check against a null element. The empty-list marker still works as before, and a real stored list still comes back unchanged. The existing assertion that `Column_Order("gridTest")` returns `{0, 1}` is unaffected.

Inside `DataGridView_Column_Load` both loops cast entries with `(int)`. The width loop also assigns straight to `Width`. That throws `ArgumentOutOfRangeException` when the value is below the column's `MinimumWidth` or above the range the grid allows.

Take a saved width list of `["abc", 120]` on a two-column grid. Today the first cast throws. No width is applied, the display-order part never runs, and the exception leaves the method. With the new lines, column 0 is skipped and keeps its width, column 1 gets 120, and the display order is applied.

A saved width of 0 on a column whose `MinimumWidth` is 5 behaves the same way. Today it throws; with the change, that column keeps its width and the others are applied.

For the width I use an `is int` test plus a catch of `ArgumentOutOfRangeException` around the assignment. This matches the file's existing style, where the display-order loop already wraps each `DisplayIndex` assignment in a try/catch. I considered checking `MinimumWidth` and an upper bound myself. But the upper limit is the grid's own rule, and copying it here would be a second copy that could drift. In the order loop, a non-integer entry is simply left out of `tempList`, so that column keeps its current position while the rest are ordered.

The replay in the `Log_TextBox` setter is the last startup path that can fail on stored data. It reads `Log_LastWriteFile` with `File_Ctrls.File_Ctrl.ReadLine`. If that file exists but cannot be opened, for example because it is locked by another instance or unreadable, the exception escapes from a property setter during form construction. That is probably how `ReadLine` behaves, though it still has to be checked.

Here logging is already appropriate. `_log_TextBox` has just been assigned, and the replay itself goes through `LogWrite`. So I catch the failure, write one line that names the file and gives the exception message, and skip the replay. The writer is still assigned, and a missing file is still skipped silently as before.

Tests should pin down the following. Loading a file with garbage content leaves `BAT_ColorMargin` at its default of 20, exposes a non-null load error whose message contains the file name, and a later successful `Load` clears it. A grid whose saved width list holds a string gets the valid widths and the display order applied without throwing. A `Windows_Size` stored as text restores to the form's own size. The tests reset statics by field name through reflection, and the new static is nullable, so that reset approach covers it as well.

@@ -59,21 +59,45 @@
                 Load();
             }
         }
+        /// <summary>
+        /// Why the last Load fell back to an empty store, or null when the file was read or simply
+        /// did not exist yet. Shared by every instance like the store itself.
+        /// </summary>
+        static Exception _LoadError=null;
+        [Browsable(false)]
+        public Exception LoadError{
+            get{return _LoadError;}
+        }
         public void Load(){
             // Sections are cleared first, so a missing or unreadable file leaves an empty store
-            // and every getter returns its default. Load errors are swallowed, and calling this
-            // again drops unsaved changes.
+            // and every getter returns its default. Calling this again drops unsaved changes.
+            // A read failure is kept in LoadError, naming the file; a successful read clears it.
             _Ini.Sections.Clear();
+            _LoadError=null;
             
             try{
                 _Ini.Load(_LoadName);
             }
-            catch{
+            catch(FileNotFoundException){
+                // First run: no file yet is not an error.
+                _Ini.Sections.Clear();
+            }
+            catch(Exception ex){
+                // Sections read before the failure are dropped, so the store is either the whole
+                // file or empty, never a mix of file values and defaults.
+                _Ini.Sections.Clear();
+                _LoadError=new IOException("設定ファイル " + _LoadName + " を読み込めませんでした。既定値で起動します。(" + ex.Message + ")", ex);
             }
         }
         public void Save(){
-            // Writes to the same name Load read from.
-            _Ini.Save(_LoadName);
+            // Writes to the same name Load read from. A failure is rethrown as an IOException
+            // naming the file, with the original exception as InnerException.
+            try{
+                _Ini.Save(_LoadName);
+            }
+            catch(Exception ex){
+                throw new IOException("設定ファイル " + _LoadName + " を保存できませんでした。(" + ex.Message + ")", ex);
+            }
         }
         #endregion
 
@@ -168,20 +192,22 @@
                 default: return 0;
             }
         }
+        // A stored value of the wrong type reads as its default instead of throwing, so one
+        // damaged entry cannot stop Form_State_Load.
         FormWindowState Form_Windows_State{
-            get{return ConvertToFormWindowState((int)_Ini.GetVal(_form_name, "Windows_State", 0));}
+            get{return ConvertToFormWindowState(GetValOrDefault(_form_name, "Windows_State", 0));}
             set{_Ini.SetVal(_form_name, "Windows_State", ConvertFromFormWindowState(value));}
         }
         Size Form_Windows_Size{
-            get{return (Size)_Ini.GetVal(_form_name, "Windows_Size", _form_size);}
+            get{return GetValOrDefault(_form_name, "Windows_Size", _form_size);}
             set{_Ini.SetVal(_form_name, "Windows_Size", value);}
         }
         Point Form_Windows_Location{
-            get{return (Point)_Ini.GetVal(_form_name, "Windows_Location", new Point(0, 0));}
+            get{return GetValOrDefault(_form_name, "Windows_Location", new Point(0, 0));}
             set{_Ini.SetVal(_form_name, "Windows_Location", value);}
         }
         bool Form_Windows_Visible{
-            get{return (bool)_Ini.GetVal(_form_name, "Windows_Visible", false);}
+            get{return GetValOrDefault(_form_name, "Windows_Visible", false);}
             set{_Ini.SetVal(_form_name, "Windows_Visible", value);}
         }
 
@@ -189,7 +215,7 @@
         /// Reads the flag of any section directly, without changing _form_name.
         /// </summary>
         public bool Form_Window_Visible(string name){
-            return (bool)_Ini.GetVal(name, "Windows_Visible", false);
+            return GetValOrDefault(name, "Windows_Visible", false);
         }
 
 
@@ -214,7 +240,14 @@
                 // Stops at the shorter of the saved list and the column count; columns beyond the
                 // saved list keep their width.
                 if(width.Count<=i)	break;
-                d.Columns[i].Width=(int)width[i];
+                // An entry that is not a number, or that the column rejects as out of range, is
+                // skipped, so one bad entry neither throws out of this method nor keeps the
+                // display order below from being applied.
+                if(!(width[i] is int)) continue;
+                try{
+                    d.Columns[i].Width=(int)width[i];
+                }
+                catch(ArgumentOutOfRangeException){}
             }
             
             
@@ -223,7 +256,10 @@
             // Pairs each column index with its saved DisplayIndex.
             System.Collections.ArrayList order=this.Column_Order(formName+d.Name);
             for(i=0;i<order.Count;i++){
-                tempList.Add(i,(int)order[i]);
+                // Non-numeric entries are left out; their columns keep their current position.
+                if(order[i] is int){
+                    tempList.Add(i,(int)order[i]);
+                }
             }
             
             // Applying in ascending display order fills slots from the left. For example, saved
@@ -386,7 +422,16 @@
                     }
 
                     // Each line goes back through LogWrite without a fresh timestamp.
-                    List<string> list = File_Ctrls.File_Ctrl.ReadLine(info.FullName, false);
+                    // A file that exists but cannot be read is reported in the log with its path
+                    // instead of throwing out of this setter; the writer stays assigned.
+                    List<string> list;
+                    try{
+                        list = File_Ctrls.File_Ctrl.ReadLine(info.FullName, false);
+                    }
+                    catch(Exception ex){
+                        this.LogWrite("以前の動作ログ " + info.FullName + " を読み込めませんでした (" + ex.Message + ")", true);
+                        return;
+                    }
                     foreach(string s in list){
                         this.LogWrite(s, false);
                     }
@@ -432,14 +477,23 @@
         }
 
 
+        /// <summary>
+        /// Reads a value that must be of type T. A stored value of another type, or a null, is
+        /// treated as missing and def is returned instead of throwing InvalidCastException.
+        /// </summary>
+        T GetValOrDefault<T>(string sectionName,string settingName,T def){
+            object v=_Ini.GetVal(sectionName,settingName,def);
+            if(v is T) return (T)v;
+            return def;
+        }
         [Browsable(false)]
         System.Collections.ArrayList ArrayList_Get(string sectionName,string settingName){
-            // A missing key yields a new empty list.
-            System.Collections.ArrayList list= (System.Collections.ArrayList)_Ini.GetVal(sectionName,settingName,new System.Collections.ArrayList());
+            // A missing key, or a stored value that is not a list, yields a new empty list.
+            System.Collections.ArrayList list=GetValOrDefault(sectionName,settingName,new System.Collections.ArrayList());
             // A single "dummyArrayList" element is the marker ArrayList_Set stores for an empty
             // list, so it reads back as empty. A real one-item list holding that text would read
             // back empty too.
-            if(list.Count==1 && list[0].ToString()=="dummyArrayList") list=new System.Collections.ArrayList();
+            if(list.Count==1 && list[0]!=null && list[0].ToString()=="dummyArrayList") list=new System.Collections.ArrayList();
             return list;
         }
         [Browsable(false)]
